An RTD server counts as registered as soon as any part of its entries exists. A ProgID that leads to another class, a class without its DLL entry, or a path to a deleted or superseded file therefore looks the same as a sound registration. A unit should be able to say whether its registration is complete and matches its configuration, and name what is wrong. The registry log should report this for the machine and the current user separately, and the file log should mark outdated paths. Existing registered checks, external servers, Register and Clear keep their results.

The question a unit answers today is whether something is there. The comment on IsRegisteredLM says so directly: it checks whether any part of this server's entries exists in LM. That is the right question before a delete, because a single leftover key is reason enough to clean up. It is the wrong question for someone wondering why Excel does not start the server.

An RTD registration is a chain. Excel begins with a ProgID, follows it to a class, and the class names the DLL and a type library. Load walks the same way, and loadFilePaths already tolerates a broken chain with its null-conditional reads. What happens to the break is the weak point: the path simply comes back null, and nothing records which link failed or whether the links that exist lead to this server.

The file log is the nearest thing to a diagnosis, and it is thin. It prints the configured name, an arrow and the registered path, or Missing. A path from an older installation prints just as confidently as the right one, so the reader has to know by heart where the file ought to be.

I don't want to tighten IsRegistered itself. Its comment gives it a loose meaning on purpose, with an external server counting as registered even with no entries of its own, and cleanup probably depends on that looseness: if a half-present registration stopped counting, remains could be taken for a clean state. So the stricter question gets its own methods, and the two comments on the loose checks point to them.

For the comparison I need the expected values. I could compare the loaded entries with the raw configuration strings, but the node set that getNode builds is exactly what Register writes. Comparing node set with node set keeps one source of truth, and if the node classes shape an id or a path in some way, probably both sides carry the same shape. Compare therefore takes the expected TRegNode_RtdServer and a result object that collects the problems as text.

Compare stops when the chain leaves this server. If the ProgID points to a different class, the loaded class and type library belong to someone else, and listing their differences would bury the one fact that matters. The same holds when the class names another type library. A missing class or type library node also ends the walk, with one message for that link.

The local server entry deserves its own check. A class that still has one can be started out of process, which is not how this server is meant to run. The expected set has no value there, so CheckValue treats an empty expectation as a demand for absence: two empty values agree, and a leftover entry is reported as being present with none expected. Ids and paths are compared without regard to case, as Windows treats them.

Files need slightly different rules. CheckFile first reports an empty entry, then a path whose file is not on disk, and only then compares with the expected path. If the configured files cannot be resolved on this machine, the expected path is probably empty, and a registered file that exists should not be condemned for that. In that case the existence test is all I can honestly claim.

Take a server whose class and type library name C:\Old\Rtd.dll while the configured files resolve to C:\New\Rtd.dll. Today the file log prints the old path with nothing added. Afterwards the same line ends in [Outdated]. If the old DLL is still on disk, the check reports that the in-process server is C:\Old\Rtd.dll, expected C:\New\Rtd.dll, and says the same for both type library files. If the old DLL is gone, each of those three messages says instead that the file does not exist.

As a second example, suppose the class and type library survive under LM but the ProgID key has been deleted. Load gives null for such a root, so the file log shows Missing for both names, although the loose check still finds something. The new check sees that entries are present, gets no loaded set, and reports that the ProgID is missing. A root with no entries at all is not a problem of this kind: it is simply not present, and the registry log says None for it.

The two hives must not be merged for this. The union used for the file paths hides which side a value comes from, and Windows lets per-user classes take precedence over machine-wide ones. A broken current-user registration can thus shadow a perfect machine-wide one. CheckRegistration looks at the current user first and falls back to the machine only when the current user has nothing. The registry log prints both, so that the shadowing is visible. An elevated process may ignore per-user classes, which is another reason to show both sides.

External servers stay out of it. I know of one unit that overrides IsExternalFilePath and so can be external; its registered files belong to another product, and comparing them with this configuration makes no sense. IsRegistrationValid returns true for it, the registry log prints External in place of the two results, and the file log keeps its [External] mark and never adds the new one.

I considered letting Register run the check after writing and return false on a mismatch. That would alter a result that installers probably act on, and a machine-wide registration could then fail because of a stale current-user entry it never touches. The check stays a pure read that callers ask for. I also leave the friendly name out of the comparison, since a different display text does not stop the server from loading.

Tests should pin the result object first, since it needs no registry: equal ids in different case give no problem, two empty values agree, a value where none is expected is reported, a file that doesn't exist is reported, and an existing file passes when the expectation is empty. With a scratch registration, I would then cover a missing ProgID, a ProgID leading to a foreign class with exactly one message, a leftover local server, and a bad current-user set beside a good machine-wide one, which must come out invalid. Whether the loaded class node fills the local server value still has to be confirmed there.

@@ -6,7 +6,12 @@
  * checks and deletes the node set in the Excel roots. It first asks whether the registered type
  * library paths are external, and for an external server Register and Clear return true without
  * touching the registry.
+ * TRegCheck_RtdServer tells whether the entries under one root are complete and match the
+ * configuration, which is stricter than IsRegistered, where any entry is enough.
  */
+using System;
+using System.Collections.Generic;
+using System.IO;
 using CU.Logger;
 
 namespace CU.RegUtil
@@ -22,6 +27,72 @@
         public string ProgID, ClsID, TypeLib, FriendlyName, FilePath, FilePath32, FilePath64;
     }
 
+    /// <summary>
+    /// Result of comparing the entries under one root with the ones Register would write.
+    /// </summary>
+    public class TRegCheck_RtdServer
+    {
+        public readonly string HiveName;
+
+        /// <summary>
+        /// True when any part of the server's entries exists under the root.
+        /// </summary>
+        public readonly bool IsPresent;
+
+        private readonly List<string> problems = new List<string>();
+
+        public TRegCheck_RtdServer(string hiveName, bool isPresent)
+        {
+            HiveName = hiveName;
+            IsPresent = isPresent;
+        }
+
+        public string[] Problems { get { return problems.ToArray(); } }
+
+        public bool IsValid { get { return IsPresent && problems.Count == 0; } }
+
+        //-------------------------------------------------------------------------
+        public void AddProblem(string problem)
+        {
+            problems.Add(problem);
+        }
+
+        /// <summary>
+        /// Ignores case, as Windows does for ids and paths. An empty expected value means that the
+        /// entry must not be there.
+        /// </summary>
+        public bool CheckValue(string label, object actual, object expected)
+        {
+            var actualText = toText(actual);
+            var expectedText = toText(expected);
+            if (string.Equals(actualText, expectedText, StringComparison.OrdinalIgnoreCase))
+                return true;
+
+            AddProblem(label + " is " + (actualText.Length == 0 ? "missing" : actualText)
+                + ", expected " + (expectedText.Length == 0 ? "none" : expectedText));
+            return false;
+        }
+
+        /// <summary>
+        /// The file must exist. It is compared only when the configured files gave a path.
+        /// </summary>
+        public void CheckFile(string label, object actual, object expected)
+        {
+            var filePath = toText(actual);
+            if (filePath.Length == 0)
+                AddProblem(label + " is missing");
+            else if (!File.Exists(filePath))
+                AddProblem(label + " names a file that does not exist: " + filePath);
+            else if (toText(expected).Length > 0)
+                CheckValue(label, filePath, expected);
+        }
+
+        private static string toText(object value)
+        {
+            return value?.ToString() ?? string.Empty;
+        }
+    }
+
     public class TRegNode_RtdServer : TRegNodeSet
     {
         public readonly TRegNode_ProgID NodeProgID;
@@ -60,6 +131,42 @@
             NodeTypeLib.FilePath_X32.Value = data.FilePath;
             NodeTypeLib.FilePath_X64.Value = data.FilePath;
             NodeTypeLib.Flags.Value = "0";
+        }
+
+        //-------------------------------------------------------------------------
+        /// <summary>
+        /// Compares this loaded set with the expected one. Stops where the chain leads to another
+        /// class or type library, since everything after that belongs to a different server.
+        /// </summary>
+        public void Compare(TRegNode_RtdServer expected, TRegCheck_RtdServer check)
+        {
+            if (!check.CheckValue("ProgID class", NodeProgID.ClsId.Value, expected.NodeProgID.ClsId.Value))
+                return;
+
+            if (NodeClsID == null)
+            {
+                check.AddProblem("Class is missing");
+                return;
+            }
+
+            // No local server is expected, so a leftover one is reported.
+            var expectedClsID = expected.NodeClsID;
+            check.CheckValue("Class ProgID", NodeClsID.ProgID.Value, expectedClsID.ProgID.Value);
+            check.CheckValue("Local server", NodeClsID.LocalServerFilePath.Value, expectedClsID.LocalServerFilePath.Value);
+            check.CheckFile("In-process server", NodeClsID.InProcServerFilePath.Value, expectedClsID.InProcServerFilePath.Value);
+
+            if (!check.CheckValue("Class type library", NodeClsID.TypeLib.Value, expectedClsID.TypeLib.Value))
+                return;
+
+            if (NodeTypeLib == null)
+            {
+                check.AddProblem("Type library is missing");
+                return;
+            }
+
+            var expectedTypeLib = expected.NodeTypeLib;
+            check.CheckFile("Type library win32", NodeTypeLib.FilePath_X32?.AsString, expectedTypeLib.FilePath_X32?.AsString);
+            check.CheckFile("Type library win64", NodeTypeLib.FilePath_X64?.AsString, expectedTypeLib.FilePath_X64?.AsString);
         }
 
         //-------------------------------------------------------------------------
@@ -146,6 +253,17 @@
               return (file32, file64);
           }
 
+          /// <summary>
+          /// False when either path is unknown, since there is nothing to compare then.
+          /// </summary>
+          private static bool isOutdatedFilePath(string registered, string expected)
+          {
+              if (string.IsNullOrEmpty(registered) || string.IsNullOrEmpty(expected))
+                  return false;
+
+              return !string.Equals(registered, expected, StringComparison.OrdinalIgnoreCase);
+          }
+
           //-------------------------------------------------------------------------
           // Actions
 
@@ -162,7 +280,8 @@
 
           /// <summary>
           /// The node is built from this unit's own ids, so this checks whether any part of this
-          /// server's entries exists in LM.
+          /// server's entries exists in LM. It does not tell whether they are complete or correct;
+          /// see CheckRegistration.
           /// </summary>
           public override bool IsRegisteredLM()
           {
@@ -177,7 +296,8 @@
           }
 
           /// <summary>
-          /// An external server counts as registered even with no entries of its own.
+          /// An external server counts as registered even with no entries of its own. Leftover or
+          /// outdated entries count too; IsRegistrationValid is the strict check.
           /// </summary>
           public override bool IsRegistered()
           {
@@ -214,6 +334,40 @@
               return !IsRegistered();
           }
 
+          private TRegCheck_RtdServer checkRoot(string hiveName, TRegRoot root)
+          {
+              var expected = getNode();
+              var check = new TRegCheck_RtdServer(hiveName, expected.AnyExists(root));
+              if (!check.IsPresent)
+                  return check;
+
+              var registered = TRegNode_RtdServer.Load(ProgID, root);
+              if (registered == null)
+                  check.AddProblem("ProgID is missing");
+              else
+                  registered.Compare(expected, check);
+
+              return check;
+          }
+
+          /// <summary>
+          /// Checks the entries that take effect: those of the current user if there are any, since
+          /// they hide the machine-wide ones, otherwise those in LM.
+          /// </summary>
+          public TRegCheck_RtdServer CheckRegistration()
+          {
+              var check = checkRoot("CU", TRegRoot.CU.Excel);
+              return check.IsPresent ? check : checkRoot("LM", TRegRoot.LM.Excel);
+          }
+
+          /// <summary>
+          /// An external server is taken as valid, because its files are not the configured ones.
+          /// </summary>
+          public bool IsRegistrationValid()
+          {
+              return IsExternal() || CheckRegistration().IsValid;
+          }
+
           /// <summary>
           /// Reads the registry on every call, through loadFilePaths.
           /// </summary>
@@ -259,7 +413,8 @@
 
           /// <summary>
           /// Each configured name is shown with the registered path, or with "Missing", and "
-          /// [External]" is added to both when the server is external.
+          /// [External]" is added to both when the server is external. Otherwise " [Outdated]" is
+          /// added to each path that differs from the one Register would write.
           /// </summary>
           public override void LogFiles()
           {
@@ -274,6 +429,14 @@
                   message32 += " [External]";
                   message64 += " [External]";
               }
+              else
+              {
+                  var filePath = getData().FilePath;
+                  if (isOutdatedFilePath(path32, filePath))
+                      message32 += " [Outdated]";
+                  if (isOutdatedFilePath(path64, filePath))
+                      message64 += " [Outdated]";
+              }
 
               Log.Write(File32 + " => " + message32);
               Log.Write(File64 + " => " + message64);
@@ -288,7 +451,8 @@
           }
 
           /// <summary>
-          /// Logs the node set built from configuration as found under LM and CU in the X6432 view.
+          /// Logs the node set built from configuration as found under LM and CU in the X6432 view,
+          /// then the result of checking the Excel root of each hive.
           /// </summary>
           public override void LogRegistry()
           {
@@ -296,6 +460,27 @@
               var view = TRegView.X6432;
               var root = new TRegRoot(hive, view);
               getNode().LogWrite(root, true);
+
+              if (IsExternal())
+              {
+                  Log.Write("Registration", "External");
+                  return;
+              }
+
+              logCheck(checkRoot("LM", TRegRoot.LM.Excel));
+              logCheck(checkRoot("CU", TRegRoot.CU.Excel));
+          }
+
+          private void logCheck(TRegCheck_RtdServer check)
+          {
+              var label = "Registration " + check.HiveName;
+              if (!check.IsPresent)
+                  Log.Write(label, "None");
+              else if (check.IsValid)
+                  Log.Write(label, "Valid");
+
+              foreach (var problem in check.Problems)
+                  Log.Write(label, problem);
           }
       }
 }
